On the channel settings form, the recording fields are shared by digital and analog entries but set up twice with conflicting results. Whether the filter picker can be edited depends on which page was set up last, not on the kind of slot selected. The interval label always reads "Sampling", so digital entries never show the "Recording Interval" text meant for them.

With recording ON, the filter should be editable for analog entries and never for digital ones, whatever the set-up order. Digital entries should show "Recording Interval" and the others "Sampling". Option lists and their order must stay the same.

The recording controls on this form exist once but serve two kinds of channel. textAINRecording, textAINSampling, textAINFilter and lblAINSampling are used by digital and analog entries alike, yet the code treats them as if each page owned its own copy. Two pieces of set-up write to the same controls with different ideas of the right result, and the later one wins.

The first conflict is the filter picker. ConfigureRecordingPage enables it whenever textAINRecording.Value is above 0. ConfigureInputPage ends by setting textAINFilter.Enabled to false outright. Neither looks at which slot is selected. The comment on the second method even says it forces the filter off whatever recording is set to, which suits a digital input, but the method has no idea whether a digital input is what the user is looking at.

Take a digital input slot with recording at index 1. If ConfigureRecordingPage runs and then ConfigureInputPage, the filter ends up disabled, which is right. In the reverse order it ends up enabled, which is wrong. Now take an analog slot, also with recording at 1. Recording page followed by input page leaves the filter disabled, so the user cannot pick a mode even though recording is on; the reverse order enables it. Two of those four outcomes are wrong, and only the call order decides which.

I know that the program calls ConfigureRecordingPage, ConfigureInputPage and ConfigureRelayOutputPage from the form's field limit code, and that the load code handles the digital input and recording tabs together. Whether the three calls always run in a row or are chosen per tab still has to be checked, but the fix should not depend on the answer.

The second conflict is in ChangeLang. Under the digital input heading it sets lblAINSampling to "Kayıt Aralığı" / "Recording Interval" and fills the recording and sampling lists. Further down, under the analog logging heading, it clears and fills the same two lists with the same entries and sets the same label to "Örnekleme" / "Sampling". Both run in a single pass, so the first label is always overwritten. A digital slot therefore shows "Sampling", and the wording intended for it can never reach the screen.

The common cause is that the deciding fact, whether the selected entry is digital, is never asked. I want one private question, IsDigitalEntry, that looks up the selected position in STypes and answers true for cRELAY, cDIN, cDINV2, cINOUT, cDOUT and cMATHD, and false for anything else. The relay and output types belong in that group because the load code pairs the relay tab with the digital input and recording tabs, so those entries probably share the same recording fields.

With that answer available, ConfigureRecordingPage can be the only place that decides the state of these fields. Sampling stays editable when recording is above 0, exactly as now. The filter needs that same condition and also a non-digital entry. ConfigureInputPage then stops keeping its own version and simply calls ConfigureRecordingPage after its text limits. Running the two in either order gives the same state, because they apply the same rule to the same inputs.

Going back to the examples, the digital slot with recording at 1 gets the filter disabled in both orders, and the analog slot with recording at 1 gets it enabled in both orders. With recording at 0, sampling and filter are both disabled for either kind. One visible consequence is that a relay entry whose set-up went only through ConfigureRecordingPage used to offer the filter when recording was ON, and no longer does. That follows directly from the rule that digital entries never offer it.

I considered simply dropping the forced false from ConfigureInputPage. That would fix analog entries but open the filter for digital ones. Swapping the order of the calls only exchanges one wrong case for the other, and passing a flag into each method would push the decision out to callers that already have the selected entry available through the form. Deriving it from the selection keeps every existing call compiling unchanged.

The label needs slightly more care than the lists. ChangeLang is called from the load code only when some tab load reports true, so moving between slots may well not refresh the texts. If the label were chosen in ChangeLang alone, it could keep the wording of the previous slot. I therefore put the choice in a small SetSamplingLabel that both the text loading and ConfigureRecordingPage call. The no-argument Init probably applies texts before its final selection too, and setting the label again during page set-up covers that case.

The duplicate filling of lists goes away along with the label conflict. I gather the tab text, the enable label and the two shared lists in LoadRecordingTexts, which ChangeLang calls once. The entries keep their indexes: OFF at 0, ON at 1, and nine intervals from 100 ms at 0 to one minute at 8. That matters because the picker's Value is an index, and probably a stored one. I leave the existing English spellings alone, and the filter's label and modes stay where they are since they were only ever filled once.

One risk is that ConfigureRecordingPage now looks at the slot list, which it did not do before. It could conceivably run before that list is filled, or while the position is stale. IsDigitalEntry checks the position against both ends of STypes and answers false outside it, so the method keeps working and falls back to the analog rule it already applies today. Calling it from the input page also sets the filter picker to KeyOptions there, which is the kind it already has on the recording page.

A test should pin the enabled state of sampling and filter for one digital and one analog entry, with recording at 0 and at 1, calling the two Configure methods in both orders. It should also check the label in both languages for each kind, including a move from a digital slot to an analog one without a ChangeLang in between, and confirm that repeated ChangeLang calls leave two recording options and nine intervals. By eye, it is worth checking that the longer digital label fits its space on the form.

@@ -6,6 +6,8 @@
  * fields, and ChangeLang fills labels and option lists from Turkish/English string pairs passed to
  * TUtils.Lang. Both Init overloads must run after the constructor, and AssignButtons and
  * LoadSlotNames must run before any code that reads Channels or indexes STypes with cmbSlot.Value.
+ * The recording fields are shared by digital and analog entries, so their filter state and interval
+ * label follow the type of the selected entry (IsDigitalEntry).
  */
 using ZalroVik;
 using System;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Sets up the recording fields as option pickers. Sampling and filter are only enabled
-        /// when recording is set to a non-zero option. ChangeLang puts OFF at index 0 and ON at
-        /// index 1, so both stay disabled until ON is chosen.
+        /// when recording is set to a non-zero option. LoadRecordingTexts puts OFF at index 0 and
+        /// ON at index 1, so both stay disabled until ON is chosen. The filter also stays disabled
+        /// for digital entries. This is the only place that decides the state of these fields.
         /// </summary>
         private void ConfigureRecordingPage()
         {
@@ -33,13 +36,73 @@
             // Reads the current recording value, so this has to run after that value has been
             // loaded. Otherwise the enabled state reflects the control's previous value.
             this.textAINSampling.Enabled = this.textAINRecording.Value > 0;
-            this.textAINFilter.Enabled = this.textAINRecording.Value > 0;  
-
+            // On/off values have nothing to average, so digital entries never offer the filter.
+            this.textAINFilter.Enabled = (this.textAINRecording.Value > 0) && !this.IsDigitalEntry();
+            // The slot can change without a ChangeLang call, so the label is refreshed here too.
+            this.SetSamplingLabel();
+        }
+        /// <summary>
+        /// Tells whether the selected slot entry is of a digital type. Returns false when the
+        /// combo position has no matching STypes entry, for example before the list is filled.
+        /// </summary>
+        private Boolean IsDigitalEntry()
+        {
+            int P = this.cmbSlot.Value;
+            if (P < 0 || P >= this.STypes.Count) return false;
+
+            switch (this.STypes[P].Type)
+            {
+                case TSlotType.cRELAY  :
+                case TSlotType.cDIN    :
+                case TSlotType.cDINV2  :
+                case TSlotType.cINOUT  :
+                case TSlotType.cDOUT   :
+                case TSlotType.cMATHD  : return true;
+
+                default :                return false;
+            }
+        }
+        /// <summary>
+        /// Names the sampling picker for the selected entry: "Recording Interval" for digital
+        /// entries and "Sampling" for all others.
+        /// </summary>
+        private void SetSamplingLabel()
+        {
+            if (this.IsDigitalEntry())
+                this.lblAINSampling.Text = TUtils.Lang("Kayıt Aralığı","Recording Interval");
+            else
+                this.lblAINSampling.Text = TUtils.Lang("Örnekleme","Sampling");
+        }
+        /// <summary>
+        /// Fills the recording texts and lists that digital and analog entries share. Each list is
+        /// cleared first, so repeated calls do not pile up duplicates.
+        /// </summary>
+        private void LoadRecordingTexts()
+        {
+            this.tabRecord.Text = TUtils.Lang("Kayıt","Recording");
+            this.lblAINRecording.Text = TUtils.Lang("Aktif","Enable");
+            // OFF must stay at index 0 and ON at index 1, because ConfigureRecordingPage treats
+            // any Value above 0 as enabled.
+            this.textAINRecording.Options.Clear();
+            this.textAINRecording.Options.Add("OFF");
+            this.textAINRecording.Options.Add("ON");
+            this.SetSamplingLabel();
+            // Nine intervals, indexed 0 to 8 in this order.
+            this.textAINSampling.Options.Clear();
+            this.textAINSampling.Options.Add(TUtils.Lang("100 milisaniye","100 milisecond"));
+            this.textAINSampling.Options.Add(TUtils.Lang("500 milisaniye","500 milisecond"));
+            this.textAINSampling.Options.Add(TUtils.Lang("1 saniye","1 second"));
+            this.textAINSampling.Options.Add(TUtils.Lang("2 saniye","2 second"));
+            this.textAINSampling.Options.Add(TUtils.Lang("5 saniye","5 second"));
+            this.textAINSampling.Options.Add(TUtils.Lang("10 saniye","10 second"));
+            this.textAINSampling.Options.Add(TUtils.Lang("15 saniye","15 second"));
+            this.textAINSampling.Options.Add(TUtils.Lang("30 saniye","30 second"));
+            this.textAINSampling.Options.Add(TUtils.Lang("1 dakika","1 minute"));
         }
         /// <summary>
         /// Sets text limits for the digital input name (12), description (50) and on/off messages
-        /// (100 each). It also sets the recording fields, leaving the filter picker always disabled
-        /// on this page, unlike ConfigureRecordingPage.
+        /// (100 each). The recording fields are left to ConfigureRecordingPage, so running the two
+        /// methods in either order gives the same state.
         /// </summary>
         private void ConfigureInputPage()
         {            
@@ -52,12 +115,9 @@
             this.textDINOnMessage.KType   = ZalroVik.KeyTextButton.TKeyType.KeyAlpha;
             this.textDINOnMessage.MaxLen  = 100;
             
-            this.textAINRecording.KType = ZalroVik.KeyTextButton.TKeyType.KeyOptions;
-            this.textAINSampling.KType = ZalroVik.KeyTextButton.TKeyType.KeyOptions;
-            // Same rule as ConfigureRecordingPage: sampling is editable only when recording is at
-            // index 1 (ON). The filter is forced off here whatever recording is set to.
-            this.textAINSampling.Enabled = this.textAINRecording.Value > 0;
-            this.textAINFilter.Enabled = false;  
+            // The recording fields are shared with the analog entries, so their state is decided in
+            // one place from the selected entry.
+            this.ConfigureRecordingPage();
         }
         /// <summary>
         /// Sets up the relay/output page. Five source pickers accept only digital sources from any
@@ -153,32 +213,10 @@
             this.Text = TUtils.Lang("SLOT KANALLARI","SLOT CHANNELS");
             // DIGITAL INPUT PAGE
             this.tabDigitalInput.Text     = TUtils.Lang("Giriş","Input");
-            // Set again in the logging section further down with the same pair, so whichever runs
-            // last decides the tab text.
-            this.tabRecord.Text = TUtils.Lang("Kayıt", "Recording");
             this.lblDINName.Text          = TUtils.Lang("Adı","Name");
             this.lblDINDesc.Text          = TUtils.Lang("Tanım","Description");
             this.lblDINOffMessage.Text    = TUtils.Lang("Off Mesajı","Off Message");
             this.lblDINOnMessage.Text     = TUtils.Lang("On Mesajı","On Message");
-            this.lblAINRecording.Text = TUtils.Lang("Aktif","Enable");
-            // OFF must stay at index 0 and ON at index 1, because the Configure methods treat any
-            // Value above 0 as enabled.
-            this.textAINRecording.Options.Clear();
-            this.textAINRecording.Options.Add("OFF");
-            this.textAINRecording.Options.Add("ON");
-            this.lblAINSampling.Text = TUtils.Lang("Kayıt Aralığı","Recording Interval");
-            this.textAINSampling.Options.Clear();
-            // Nine intervals, indexed 0 to 8 in this order. The logging section below clears and
-            // rebuilds this same list.
-            this.textAINSampling.Options.Add(TUtils.Lang("100 milisaniye","100 milisecond"));
-            this.textAINSampling.Options.Add(TUtils.Lang("500 milisaniye","500 milisecond"));
-            this.textAINSampling.Options.Add(TUtils.Lang("1 saniye","1 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("2 saniye","2 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("5 saniye","5 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("10 saniye","10 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("15 saniye","15 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("30 saniye","30 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("1 dakika","1 minute"));
             // DIGITAL RELAY PAGE
             this.tabRelay.Text     = TUtils.Lang("Çıkış","Output");
             this.lblRelayName.Text       = TUtils.Lang("Adı","Name");
@@ -306,23 +344,8 @@
             this.lblAINTOTUnit.Text         = TUtils.Lang("Birim","Unit");
             this.lblAINTOTLogSource.Text    = TUtils.Lang("Kayıt Kaynağı","Log Source");
             this.lblAINTOTResetSource.Text  = TUtils.Lang("Reset Kaynağı","Reset Source");
-            // ANALOG INPUT LOGGING
-            this.tabRecord.Text = TUtils.Lang("Kayıt","Recording");
-            this.lblAINRecording.Text = TUtils.Lang("Aktif","Enable");
-            this.textAINRecording.Options.Clear();
-            this.textAINRecording.Options.Add("OFF");
-            this.textAINRecording.Options.Add("ON");
-            this.lblAINSampling.Text = TUtils.Lang("Örnekleme","Sampling");
-            this.textAINSampling.Options.Clear();
-            this.textAINSampling.Options.Add(TUtils.Lang("100 milisaniye","100 milisecond"));
-            this.textAINSampling.Options.Add(TUtils.Lang("500 milisaniye","500 milisecond"));
-            this.textAINSampling.Options.Add(TUtils.Lang("1 saniye","1 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("2 saniye","2 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("5 saniye","5 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("10 saniye","10 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("15 saniye","15 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("30 saniye","30 second"));
-            this.textAINSampling.Options.Add(TUtils.Lang("1 dakika", "1 minute"));
+            // RECORDING (DIGITAL AND ANALOG)
+            this.LoadRecordingTexts();
             this.lblAINFilter.Text = TUtils.Lang("Filtre","Filter");
             // Four filter modes at indexes 0 to 3. This list is filled only here.
             this.textAINFilter.Options.Clear();
